Filling an email template with values also overwrites the template object the caller passed in. If that template is then used for another recipient, the placeholders are gone and the first recipient's values go out again. Processing a template should leave the caller's template as it was.

ProcessEmailTemplate takes a template and a dictionary, runs Subject and Content through Utility.ReplaceStringWithValue, and writes both results back onto the same object before returning it. The returned reference is the argument itself, so the first call uses up the placeholders. Nothing in the signature warns of this: returning an EmailTemplateViewModel reads as though the input survives.

Take a template whose Subject is "Alert for {name}", with "{" and "}" as markers, and assume the helper swaps marked keys for their values. Today a first call with name set to "A" returns "Alert for A" and also leaves template.Subject as "Alert for A". A second call on that template with name set to "B" finds no marker and returns "Alert for A" again. Once the method builds its own result, the first call returns "Alert for A", template.Subject is still "Alert for {name}", and the second call returns "Alert for B".

I build a new EmailTemplateViewModel from template.Subject and template.Content and apply the replacements to that. The alternative is to have each caller copy or reload the template before every call, but that spreads the burden and is easy to forget, while the overwriting happens here. The replacement calls keep their arguments and order, so the returned text for a fresh template is the same. If the second replacement throws, the caller's template is no longer left half filled either.

The visible difference is that the result is now a separate object, so code that ignores the return value and reads the argument would see unfilled text. The notification code assigns the returned template, so it still gets the filled one. If the view model has members beyond Subject and Content, they would not carry over, and that still has to be checked. The comments should state the new behaviour. A test should process one template twice with different dictionaries, then assert that each result has its own values and that the input's Subject and Content are unchanged.

@@ -4,7 +4,8 @@
  * translation helper, using "#[" and "]#" markers and the given language. The other methods pass
  * both fields through the replacement helper, with the caller's dictionary and optional markers.
  * The dictionary overload first calls the file-loading overload, so translation runs before values
- * are substituted.
+ * are substituted. ProcessEmailTemplate returns a new view model and leaves the template it is
+ * given unchanged, so one loaded template can be filled several times with different values.
  */
 using TormeTo.Helper;
 using TormeTo.ViewModel;
@@ -47,15 +48,19 @@
 
 
         /// <summary>
-        /// No file is read and no translation runs; only replacement is applied to the given
-        /// template's fields.
+        /// No file is read and no translation runs; only replacement is applied, to a copy of the
+        /// given template's subject and content. The given template keeps its placeholders, so the
+        /// caller must use the returned view model.
         /// </summary>
         public EmailTemplateViewModel ProcessEmailTemplate(EmailTemplateViewModel template,
                                                         Dictionary<string, string> ValueOfClause, string beforeKey = null, string afterKey = null)
         {
-            template.Subject = Utility.ReplaceStringWithValue(template.Subject, ValueOfClause, beforeKey, afterKey);
-            template.Content = Utility.ReplaceStringWithValue(template.Content, ValueOfClause, beforeKey, afterKey);
-            return template;
+            // Writing the values back into the argument would use up its placeholders and leak one
+            // recipient's values into the next call.
+            EmailTemplateViewModel result = new EmailTemplateViewModel(template.Subject, template.Content);
+            result.Subject = Utility.ReplaceStringWithValue(result.Subject, ValueOfClause, beforeKey, afterKey);
+            result.Content = Utility.ReplaceStringWithValue(result.Content, ValueOfClause, beforeKey, afterKey);
+            return result;
         }
 
 
